Windows opened at the mouse cursor or chained to the right of the last one are placed without regard to the screen. Near the right or bottom edge they end up partly or wholly outside the visible area, where their content cannot be read or used. Windows opened by these two calls should stay inside the usable area of a screen as far as their size allows. A chained window that has no room on the right should go to the left of the last one, and the chain should carry on that way. Windows that fit today must keep their position, and so must windows a caller places and shows itself.

Both static methods decide on a position before they know anything about the screen. ShowFormAtCursorPosition takes Cursor.Position as the top-left corner, and ShowFormAtRightSide takes the last window's X plus its width plus one, at the same top. Show then copies Location into the window as it stands. The start position is Manual, so the system does not choose a better place either. Nothing between the request and the visible window asks whether the result is on a screen.

That matters most for the chain, because every step moves further right. The detail view control opens its coordinate system and dimension controls through ShowFormAtRightSide, and the coordinate system control opens a text style control the same way, so several windows in a row are normal use. Take a working area of 1920 by 1040 starting at (0, 0) and a last window at (1500, 50) that is 302 wide. The next window starts at 1803, and if it is also 302 wide it would end at 2105, so most of it is outside. One more of the same width would start at 2106 and not be seen at all on a single screen.

The cursor case is milder but has the same cause. With the cursor at (1900, 1000), a window of 302 by 241 shows only a 20 by 40 corner inside that area. Moving it back just far enough gives (1618, 799), which is fully inside and still as near the cursor as it can be.

The correction belongs in Show and not in the two static methods, because only Show has the finished window with its outer size. The static methods know the control, but the frame is added later, and repeating that calculation up front would create a second place that has to agree with the first. So the static methods keep stating where they want the window, and Show settles the real place immediately before it displays it.

Show is public, though, and a caller can build a ContextControlForm, set Location and call it directly. Such a caller may have its own reason for an unusual position. I therefore make the behaviour a field on the form object, KeepOnScreen, which is false by default and is switched on by the two static methods. With it off, Show assigns Location exactly as it does now.

For a chained window, simply pushing it back inside is not good enough. In the example above the new window would move from 1803 to 1618 and cover a large part of the window ending at 1802, which is the very one the user opened it from. The other side of the last window is usually free, so I try that first: 1500 minus 302 minus 1 gives 1197, the window ends at 1499, and one pixel stays free just as it does on the right. Pushing back remains the last resort for when neither side has room.

Turning left once is also not enough by itself. If the window at 1197 becomes the last one and the next window again prefers the right, it lands at 1197 plus 302 plus 1, which is 1500, exactly on top of the first window. It would even pass the fit check, since 1802 is below 1920. So each form object remembers whether it opened to the left, and its successor starts with the same direction. In the example the third window goes to 894. When the left runs out of room and the right has some, the direction turns again; that may cover an older window, but not the one just opened.

Keeping this memory on each form object, and not in a static field, matters when windows go away. The detail view control also calls RemoveLastControl, and after that the next window should be judged against whichever entry is last then. With the direction stored per object, a chain that falls back to its first window prefers the right again without anything having to be reset. The price is a reference from each chained window to its predecessor, which is small.

For the choice of screen I use Screen.GetWorkingArea with the wanted top-left corner. It excludes the taskbar, and for a point outside every screen it returns the nearest one. This also protects a setup with a second monitor on the right: if the last window ends close to the border and the new corner falls on the second monitor, the check uses that monitor's area, the window fits, and it stays where it is today. Only a window that would straddle the border between the two is moved to one side.

A window larger than the working area cannot fit whatever I do. The order of the two bounds decides what remains visible: I limit by the right and bottom edges first and by the left and top edges last, so the left and top win. The title bar then stays reachable and the overhang is on the right or at the bottom. Applying the bounds the other way round would push the title bar above the screen for a tall control.

Height plays no part in choosing a side. Both candidates share the same top, so on one screen a window too low for the right would be equally low on the left. It is corrected afterwards along with the horizontal limit, which means a tall chained window can start higher than its neighbour. I find that preferable to cutting off its lower part.

Location itself stays as the caller set it, and the adjusted point goes only into the window. That keeps the requested and the actual position distinguishable, and showing the same object again starts from the request and not from an earlier correction. The next chained window already measures from InternalForm.Location, so it follows the real place without further work. The one-pixel gap is now needed on both sides, so I give it a name so the two calculations cannot drift apart.

One thing still has to be checked in the running program: the size is read before the window is displayed. If the form from the factory rescales itself while loading, its final size could differ from the one I used and a few pixels could still hang over. The present sizing probably relies on the same assumption, so I do not add a second correction after display, which could make the window jump.

Tests should compute their expectations from the actual working area and not from fixed numbers. They should pin down that a window with room keeps its position, that one requested near the lower right corner ends flush with both edges, that a chained window without room on the right ends one pixel left of its predecessor, and that the following one continues left. An oversized window should start at the area's top-left corner. Finally, a ContextControlForm shown directly with KeepOnScreen left alone should still get exactly its Location, even when that is off the screen.

@@ -3,8 +3,10 @@
  * static Forms list, in the order they were opened. A caller wraps a control in a
  * ContextControlForm, gives it a location and calls Show. Show builds the window from the form
  * factory, sizes it around the control and puts it on screen. ShowFormAtRightSide chains each new
- * window to the right of the last one, and RemoveLastControl and CloseAllForms close windows taken
- * from the list. GlobalOwnerForm becomes the owner of every window the two Show methods create.
+ * window to the right of the last one, or to its left where the right side has no room.
+ * RemoveLastControl and CloseAllForms close windows taken from the list. GlobalOwnerForm becomes
+ * the owner of every window the two static Show methods create, and those windows are kept inside
+ * the working area of a screen.
  * The nested interfaces declare callbacks that hosted controls and forms can implement.
  */
 using System;
@@ -22,6 +24,10 @@
   /// </summary>
   public static List<ContextControlManagement.ContextControlForm> Forms = new List<ContextControlManagement.ContextControlForm>();
   public static Form GlobalOwnerForm = null;
+  /// <summary>
+  /// Free pixels between two chained windows, on whichever side the new one opens.
+  /// </summary>
+  private const int FormGap = 1;
 
   public static void ShowFormAtCursorPosition(UserControl control, string text)
   {
@@ -30,7 +36,9 @@
       FormText = text
     };
     ContextControlManagement.Forms.Add(controlForm);
-    // The location has to be set before Show, because Show copies it into the window only once.
+    // The cursor can be close to a screen edge, so Show may move the window to keep it visible.
+    controlForm.KeepOnScreen = true;
+    // The location has to be set before Show, because Show reads it only once.
     controlForm.Location = Cursor.Position;
     controlForm.Show();
   }
@@ -39,6 +47,7 @@
   {
     ContextControlManagement.ContextControlForm controlForm = new ContextControlManagement.ContextControlForm(control, ContextControlManagement.GlobalOwnerForm);
     controlForm.FormText = text;
+    controlForm.KeepOnScreen = true;
     if (ContextControlManagement.Forms.Count > 0)
     {
       // The last entry is read before the new one is added, so it must already have been shown for
@@ -46,8 +55,11 @@
       ContextControlManagement.ContextControlForm form = ContextControlManagement.Forms.Last<ContextControlManagement.ContextControlForm>();
       ContextControlManagement.Forms.Add(controlForm);
       // The new window starts one pixel right of the last window's right edge, at the same top;
-      // e.g. a last window at (100, 50) that is 302 wide puts the new one at (403, 50).
-      controlForm.Location = new System.Drawing.Point(form.InternalForm.Location.X + form.InternalForm.Size.Width + 1, form.InternalForm.Location.Y);
+      // e.g. a last window at (100, 50) that is 302 wide puts the new one at (403, 50). Show uses
+      // the left side of PreviousForm instead when the right side has no room or the chain
+      // already runs to the left.
+      controlForm.PreviousForm = form;
+      controlForm.Location = new System.Drawing.Point(form.InternalForm.Location.X + form.InternalForm.Size.Width + ContextControlManagement.FormGap, form.InternalForm.Location.Y);
     }
     else
     {
@@ -106,7 +118,26 @@
     public Form OwnerForm;
     public ContextControlManagement.ContextControl UsedControl;
     public string FormText = string.Empty;
+    /// <summary>
+    /// The wanted top-left corner of the window. Show does not change it; the place the window
+    /// really gets is InternalForm.Location.
+    /// </summary>
     public System.Drawing.Point Location;
+    /// <summary>
+    /// When true, Show moves the window into the working area of the screen nearest to its wanted
+    /// place. When false, the window is put exactly at Location.
+    /// </summary>
+    public bool KeepOnScreen = false;
+    /// <summary>
+    /// The window this one is chained to, or null. It is read only when KeepOnScreen is true;
+    /// Location then has to be the place at its right side.
+    /// </summary>
+    public ContextControlManagement.ContextControlForm PreviousForm;
+    /// <summary>
+    /// Set by Show when the window went to the left of PreviousForm, so that the next window in
+    /// the chain continues to the left and does not cover PreviousForm.
+    /// </summary>
+    private bool OpenedToLeft;
 
     public ContextControlForm(UserControl control, Form owner)
     {
@@ -139,8 +170,46 @@
       // A manual start position makes the window use the Location set below instead of a position
       // the system chooses.
       this.InternalForm.StartPosition = FormStartPosition.Manual;
-      this.InternalForm.Location = this.Location;
+      this.InternalForm.Location = this.KeepOnScreen ? this.GetLocationOnScreen() : this.Location;
       this.InternalForm.Show();
+    }
+
+    /// <summary>
+    /// Needs the final size of InternalForm. E.g. a 302 x 241 window wanted at (1900, 1000) in a
+    /// working area of 1920 x 1040 at (0, 0) gives (1618, 799).
+    /// </summary>
+    private System.Drawing.Point GetLocationOnScreen()
+    {
+      System.Drawing.Size size = this.InternalForm.Size;
+      System.Drawing.Point location = this.PreviousForm != null ? this.GetChainedLocation(size.Width) : this.Location;
+      System.Drawing.Rectangle area = Screen.GetWorkingArea(location);
+      // The left and top edges are applied last, so a window larger than the area keeps its title
+      // bar visible and hangs over at the right or the bottom.
+      location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+      location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+      return location;
+    }
+
+    /// <summary>
+    /// Picks the side of PreviousForm: the direction the chain already has, or the other one when
+    /// only that has room.
+    /// </summary>
+    private System.Drawing.Point GetChainedLocation(int width)
+    {
+      System.Drawing.Point right = this.Location;
+      System.Drawing.Point left = new System.Drawing.Point(this.PreviousForm.InternalForm.Location.X - width - ContextControlManagement.FormGap, right.Y);
+      bool toLeft = this.PreviousForm.OpenedToLeft;
+      if (!FitsInWidth(toLeft ? left : right, width) && FitsInWidth(toLeft ? right : left, width))
+        toLeft = !toLeft;
+      this.OpenedToLeft = toLeft;
+      return toLeft ? left : right;
+    }
+
+    private static bool FitsInWidth(System.Drawing.Point location, int width)
+    {
+      // For a point outside every screen this is the area of the nearest one.
+      System.Drawing.Rectangle area = Screen.GetWorkingArea(location);
+      return location.X >= area.Left && location.X + width <= area.Right;
     }
 
     /// <summary>
